The preset popup can only be used with the mouse. Typing in the add box narrows the list, but picking the one remaining match still needs a double-click. Renaming needs a right-click. There is no key to close the borderless window, and the rename dialog has no key support either. People who type a filter should be able to keep their hands on the keyboard. They should be able to move through the shown entries, see which one is current, pick it, rename it and close the popup with keys. Mouse behaviour must stay as it is.

Today the popup's rows are driven entirely by mouse events wired up in MakeRow. A row's TextBlock raises Selected and closes the window on a double click (ClickCount == 2). A right button release opens the small 修改 dialog to rename the entry. The add box, _tbAdd, is a single-line TextBox. Its only handler is TextChanged, which calls Refresh(false) to filter the rows. No key handling exists anywhere in the class. Typing "蓝" into a list of "红", "蓝", "绿" leaves one row on screen, and pressing Enter does nothing. The user has to reach for the mouse and double-click that one row. Escape does nothing either, and with WindowStyle.None the only way out without picking an entry is the ✕ button.

The missing piece is a notion of a current row. Refresh throws away every row and rebuilds the StackPanel from _data[_title] on each filter change, add, delete, rename and theme change. So any highlight has to be tracked by position among the rows that are actually shown, not by object. I will keep a list of the texts Refresh adds, in display order, next to an index into it, with -1 meaning nothing is highlighted. Because the list is filled in the same loop that adds the rows, index i of the list always corresponds to child i of the row panel. That makes painting and reading the highlight trivial.

I want to avoid identifying the current row by its text alone. The list may hold duplicates, since the add button appends even when the text exists. Two rows reading "蓝" would make a text lookup ambiguous, while a position is not. What the keyboard picks or renames is still the text at that position. Picking then raises Selected with exactly the same string a double click would. Renaming goes through the same IndexOf-based replacement the right-click path already uses, which replaces the first occurrence. I am deliberately not changing that rule here.

For the keys themselves I will hook PreviewKeyDown on the window rather than KeyDown on the add box. The caret normally sits in _tbAdd, but focus can also land on the close button or a row's delete button. A tunnelling handler on the window sees the key first in every case. Down moves the highlight one row further, and Up one row back. Both clamp at the ends, and from "nothing highlighted" Down starts at the first row and Up at the last. Enter picks the highlighted entry, F2 renames it and Escape closes the popup. Enter and F2 mark the event handled only when a row is highlighted. Otherwise the key continues to whatever has focus, as it does now.

Input method composition matters for a Chinese UI. While an IME is composing, WPF reports e.Key as ImeProcessed, not Enter or Escape. So confirming a candidate with Enter or cancelling composition with Escape never reaches the Enter or Escape cases. Typing "lan" and pressing Enter to commit "蓝" only commits the text, which then filters the list. A second Enter picks the match. I will note this beside the switch so no one later "fixes" it by reading the raw system key.

The highlight is shown by setting the row panel's Background to a new themed brush, and clearing it back to null when the highlight moves away. Null is what rows have today, so un-highlighted rows look exactly as before. The brush follows the same pattern as the other four: a placeholder in the field initializer, replaced in ApplyTheme. The field comment that says ApplyTheme replaces all four has to say five. After moving, the row gets BringIntoView, so arrowing past the visible part of the ScrollViewer scrolls it.

What gets highlighted after a rebuild decides how pleasant this is. In Refresh, the highlight is reset to none. If the trimmed filter is non-empty, the first shown row is highlighted, so type-then-Enter picks the top match at once. With "红", "蓝", "绿" and filter "绿", the old code shows one row and Enter is inert. The new code shows the same row, highlighted, and Enter raises Selected("绿") and closes. With an empty filter nothing is highlighted, and Down highlights "红". That keeps the plain, unfiltered list looking exactly as it does today until the user starts navigating. It also means adding an entry, which clears the box, leaves nothing highlighted. A stray Enter after adding therefore cannot pick something unintended. A filter that matches nothing gives no highlight, and Enter does nothing.

ApplyTheme ends in Refresh(false), so a theme switch while the popup is open also resets the highlight to the first match or to none. Preserving it across that rebuild would need the old index to survive Refresh. Theme changes are rare, and I prefer Refresh to have one simple rule.

The mouse should work with the highlight, not against it. A single click on a row's text highlights that row, found by the row panel's position among the children. The first click of a double click does this too, harmlessly, just before the pick. The double-click branch and the Enter key both call one small method that raises Selected and closes. The pick logic then lives in one place, and subscribers such as the batch export and props panels receive exactly what they do now.

F2 needs the rename dialog outside the right-click lambda, so I will move the body into its own method taking the entry text. The right-click handler and the F2 key both call it. The dialog's behaviour stays the same: an empty result is ignored, the entry must still be present, the first occurrence is replaced, then SaveData and Refresh(true). Since the aim is keyboard use, the dialog needs a little more. Its 确定 button becomes IsDefault, so Enter confirms. Escape closes it without changing anything. On load the text box gets focus with its content selected, so the user can type the new value straight away. ShowDialog is still modal with this popup as owner. The popup's PreviewKeyDown is on a different window, so it does not interfere with keys typed in the dialog.

Focus is the last piece. Nothing focuses the add box today, so after opening, keys may go nowhere useful. I will focus _tbAdd on Loaded, so the popup opens ready for typing, filtering and arrowing. That also makes Escape work immediately after opening.

Because Refresh and the new highlight code both need the row panel, the cast of ((DockPanel)Content).Children[3] moves into one helper. The constructor comment about the fixed child order then has to name both users instead of only Refresh. The layout, the index and the dependence on it do not change. The static side of the class is untouched: _data, EnsureLoaded, SaveData and AddValue work as before. Callers that subscribe to Selected or edit _data directly see no difference beyond the new keys.

A test should cover the following. With entries "a", "b", "c" and an empty filter, the current index is -1 after opening. Down gives 0, Down, Down, Down stops at 2, and Up from -1 gives 2. Typing "b" highlights the single shown row, and Enter raises Selected("b") exactly once and closes. A filter with no match leaves the index at -1, and Enter then raises nothing. F2 on a highlighted duplicate renames only the first occurrence, exactly as right-click does. Escape closes the popup, and the Closed handler still stores the bounds. With an input method composing, Enter and Escape must neither pick nor close.

@@ -39,12 +39,20 @@
         private Button _btnAdd;
 
         /// <summary>
-        /// Placeholder brushes; ApplyTheme replaces all four before any row is built.
+        /// Texts of the rows currently shown, in display order, and the position among them of the
+        /// row highlighted for keyboard use, or -1 when none is. Refresh rebuilds both.
+        /// </summary>
+        private readonly List<string> _shown = new List<string>();
+        private int _current = -1;
+
+        /// <summary>
+        /// Placeholder brushes; ApplyTheme replaces all five before any row is built.
         /// </summary>
         private Brush _textBrush = new SolidColorBrush(Color.FromRgb(214, 214, 214));
         private Brush _inputBg = new SolidColorBrush(Color.FromRgb(31, 31, 31));
         private Brush _btnBg = new SolidColorBrush(Color.FromRgb(58, 58, 60));
         private Brush _borderBrush = new SolidColorBrush(Color.FromRgb(85, 85, 85));
+        private Brush _highlightBg = new SolidColorBrush(Color.FromRgb(62, 62, 66));
 
         private const string DataPanel = "属性预设";
         private const string WindowPanel = "属性预设窗口";
@@ -170,7 +178,7 @@
             WindowChrome.SetIsHitTestVisibleInChrome(_btnClose, true);
             DockPanel.SetDock(_titleBar, Dock.Top);
             // Children are added in a fixed order: title bar, separator, add row, then the scroll
-            // viewer at index 3, which Refresh reads by position.
+            // viewer at index 3, which Refresh and the keyboard highlight read by position.
             root.Children.Add(_titleBar);
 
             _sep = new Border { Height = 1 };
@@ -230,6 +238,10 @@
             };
             // The add box doubles as a live filter over the list.
             _tbAdd.TextChanged += delegate { Refresh(false); };
+            // Keys are watched at window level so they work wherever focus is inside the popup;
+            // the add box takes focus on open so typing and arrowing work straight away.
+            PreviewKeyDown += OnPreviewKeyDown;
+            Loaded += delegate { _tbAdd.Focus(); };
 
             Content = root;
 
@@ -269,6 +281,7 @@
             _inputBg = new SolidColorBrush(dark ? Color.FromRgb(31, 31, 31) : Colors.White);
             _btnBg = new SolidColorBrush(dark ? Color.FromRgb(58, 58, 60) : Color.FromRgb(236, 236, 236));
             _borderBrush = new SolidColorBrush(dark ? Color.FromRgb(85, 85, 85) : Color.FromRgb(170, 170, 170));
+            _highlightBg = new SolidColorBrush(dark ? Color.FromRgb(62, 62, 66) : Color.FromRgb(204, 228, 247));
 
             _titleBar.Background = new SolidColorBrush(dark ? Color.FromRgb(34, 34, 36) : Color.FromRgb(228, 228, 228));
             _tbTitle.Foreground = _textBrush;
@@ -312,72 +325,149 @@
 
             tb.MouseLeftButtonDown += delegate(object s, MouseButtonEventArgs e)
             {
-                // A double click raises Selected with the text and then closes the popup.
-                if (e.ClickCount == 2) { if (Selected != null) Selected(text); Close(); }
-            };
-
-            tb.MouseRightButtonUp += delegate
-            {
-                var dlg = new Window
-                {
-                    Title = "修改", Width = 300, Height = 120,
-                    Background = Background.Clone(),
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner
-                };
-                var sp = new StackPanel { Margin = new Thickness(10) };
-                var tbIn = new TextBox
-                {
-                    Text = text, Foreground = _textBrush, Background = _inputBg,
-                    BorderBrush = _borderBrush, BorderThickness = new Thickness(1)
-                };
-                var btn = new Button
-                {
-                    Content = "确定", Margin = new Thickness(0, 8, 0, 0),
-                    Background = _btnBg, Foreground = _textBrush,
-                    BorderBrush = _borderBrush, BorderThickness = new Thickness(1)
-                };
-                sp.Children.Add(tbIn); sp.Children.Add(btn);
-                dlg.Content = sp;
-                btn.Click += delegate
-                {
-                    string newText = tbIn.Text;
-                    // An empty edit is ignored and a whitespace-only one is kept as typed. The
-                    // entry must still be present, since another action may have removed it while
-                    // the dialog was open.
-                    if (!string.IsNullOrEmpty(newText) && _data[_title].Contains(text))
-                    {
-                        // Only the first occurrence is replaced when the text appears more than
-                        // once.
-                        int idx = _data[_title].IndexOf(text);
-                        _data[_title][idx] = newText;
-                        SaveData(); Refresh(true);
-                    }
-                    dlg.Close();
-                };
-                dlg.Owner = this;
-                // ShowDialog blocks until the edit dialog closes, with this popup as its owner.
-                dlg.ShowDialog();
-            };
+                // A single click highlights the row for keyboard use; a double click picks it.
+                if (e.ClickCount == 2) Pick(text);
+                else SetCurrent(((StackPanel)ListViewer().Content).Children.IndexOf(panel));
+            };
+
+            tb.MouseRightButtonUp += delegate { Rename(text); };
 
             panel.Children.Add(grid);
             panel.Children.Add(new Border { Height = 1, Background = _borderBrush });
             return panel;
         }
 
+        private void Pick(string text)
+        {
+            // Raises Selected with the text and then closes the popup; used by double click and
+            // by Enter on the highlighted row.
+            if (Selected != null) Selected(text);
+            Close();
+        }
+
+        private void Rename(string text)
+        {
+            var dlg = new Window
+            {
+                Title = "修改", Width = 300, Height = 120,
+                Background = Background.Clone(),
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            };
+            var sp = new StackPanel { Margin = new Thickness(10) };
+            var tbIn = new TextBox
+            {
+                Text = text, Foreground = _textBrush, Background = _inputBg,
+                BorderBrush = _borderBrush, BorderThickness = new Thickness(1)
+            };
+            // IsDefault lets Enter confirm; Escape closes the dialog without changes.
+            var btn = new Button
+            {
+                Content = "确定", Margin = new Thickness(0, 8, 0, 0),
+                Background = _btnBg, Foreground = _textBrush,
+                BorderBrush = _borderBrush, BorderThickness = new Thickness(1),
+                IsDefault = true
+            };
+            sp.Children.Add(tbIn); sp.Children.Add(btn);
+            dlg.Content = sp;
+            btn.Click += delegate
+            {
+                string newText = tbIn.Text;
+                // An empty edit is ignored and a whitespace-only one is kept as typed. The
+                // entry must still be present, since another action may have removed it while
+                // the dialog was open.
+                if (!string.IsNullOrEmpty(newText) && _data[_title].Contains(text))
+                {
+                    // Only the first occurrence is replaced when the text appears more than
+                    // once.
+                    int idx = _data[_title].IndexOf(text);
+                    _data[_title][idx] = newText;
+                    SaveData(); Refresh(true);
+                }
+                dlg.Close();
+            };
+            dlg.KeyDown += delegate(object s, KeyEventArgs e) { if (e.Key == Key.Escape) dlg.Close(); };
+            dlg.Loaded += delegate { tbIn.Focus(); tbIn.SelectAll(); };
+            dlg.Owner = this;
+            // ShowDialog blocks until the edit dialog closes, with this popup as its owner.
+            dlg.ShowDialog();
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While an input method is composing, e.Key is ImeProcessed, so committing or
+            // cancelling a composition in the add box never reaches these cases.
+            switch (e.Key)
+            {
+                case Key.Down:
+                    MoveCurrent(_current < 0 ? 0 : _current + 1);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    MoveCurrent(_current < 0 ? _shown.Count - 1 : _current - 1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    if (_current >= 0) { e.Handled = true; Pick(_shown[_current]); }
+                    break;
+                case Key.F2:
+                    if (_current >= 0) { e.Handled = true; Rename(_shown[_current]); }
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    Close();
+                    break;
+            }
+        }
+
+        private void MoveCurrent(int index)
+        {
+            // Arrow movement stops at the first and last shown rows.
+            if (_shown.Count == 0) return;
+            SetCurrent(Math.Max(0, Math.Min(index, _shown.Count - 1)));
+        }
+
+        private void SetCurrent(int index)
+        {
+            // Rows are children of the list panel in the same order as _shown, so the position
+            // selects both the text and the row to paint.
+            var sp = (StackPanel)ListViewer().Content;
+            if (_current >= 0 && _current < sp.Children.Count) ((Panel)sp.Children[_current]).Background = null;
+            _current = index >= 0 && index < _shown.Count ? index : -1;
+            if (_current >= 0 && _current < sp.Children.Count)
+            {
+                var row = (Panel)sp.Children[_current];
+                row.Background = _highlightBg;
+                row.BringIntoView();
+            }
+        }
+
+        private ScrollViewer ListViewer()
+        {
+            // Depends on the scroll viewer being the fourth child of the root DockPanel.
+            return (ScrollViewer)((DockPanel)Content).Children[3];
+        }
+
         private void Refresh(bool scrollEnd)
         {
-            // Depends on the scroll viewer being the fourth child of the root DockPanel.
-            var sv = (ScrollViewer)((DockPanel)Content).Children[3];
+            var sv = ListViewer();
             var sp = (StackPanel)sv.Content;
             sp.Children.Clear();
+            _shown.Clear();
+            _current = -1;
             // Matching is a case-insensitive substring test; the filter "ab" keeps "xABy" and
             // drops "a b".
             string filter = _tbAdd.Text.Trim();
             foreach (var s in _data[_title])
             {
                 if (string.IsNullOrEmpty(filter) || s.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
                     sp.Children.Add(MakeRow(s));
-            }
+                    _shown.Add(s);
+                }
+            }
+            // With a filter typed, the first match is highlighted so Enter picks it at once;
+            // otherwise nothing is highlighted until Up, Down or a click.
+            if (!string.IsNullOrEmpty(filter)) SetCurrent(0);
             // After an add, delete or rename the list jumps to the end; after a filter or theme
             // change it returns to the top.
             if (scrollEnd) sv.ScrollToEnd(); else sv.ScrollToTop();
